The code that collects the spans between words builds each gap section by hand in two places: once for a gap before a word and once for the text after the last word. The two copies already spell the length differently, so a later change could easily reach only one. Gap sections should be built one way, with the same ids, indexes, lengths and texts as today.

The method filling nonWordSections walks the word sections in order and keeps lastIndex at the end of the previous word. When a word starts beyond lastIndex, it creates a TextSectionInfo and sets Id, StartIndex, Length and Text one by one. After the loop it does the same again for whatever text remains. Both passes share a section variable declared as null before the loop, which carries nothing from one use to the next. The only real difference between the copies is where the gap ends: at word.StartIndex in the loop, at text.Length after it.

The duplication is already drifting. In the loop the length expression is written out twice, once for Length and once inside Substring, while the tail passes section.Length to Substring. Both are correct today, but Length and Text must agree, and right now that agreement is maintained separately in each branch. A single private CreateGap that takes the text, an id, a start index and an exclusive end index puts the rule in one spot. An end index suits both callers better than a length, because each already has that position at hand and neither then has to subtract.

I considered moving the emptiness check and the numbering into the helper as well, so that it would append to the list and take the id from the list's count. That is shorter at the call sites, but it hides the two conditions that explain when a gap exists, and the comment about the final gap reads best right above its own check. So the conditions and the id counter stay in the method, and the helper only builds. The increment can move into the call as id++, which hands over the current value and then advances it, exactly as the separate statement does now.

Take "Hi, you." with words at 0 length 2 and at 4 length 3. Today the first word adds nothing, since 0 is not greater than 0. The second gives ", " with Id 1, StartIndex 2, Length 2, and the tail gives "." with Id 2, StartIndex 7, Length 1. With the helper, the calls receive 1, 2, 4 and then 2, 7, 8, and the subtraction yields lengths 2 and 1 with the same texts. For "..." with no words, the loop never runs and the tail call gets 1, 0, 3, so the whole text is still one gap with Id 1.

The helper sets the same four properties as the present code and no others, so anything else on the section keeps its default. It is private, and the adapter that creates the splitter with no arguments is unaffected. A test should pin the "Hi, you." values, the case without words, and adjacent words or text ending in a word, where no empty gap may appear.

@@ -53,7 +53,6 @@
         {
             List<TextSectionInfo> nonWordSections = new List<TextSectionInfo>();
 
-            TextSectionInfo section = null;
             int lastIndex = 0;
             int id = 1;
 
@@ -61,14 +60,7 @@
             {
                 if (word.StartIndex > lastIndex)
                 {
-                    section = new TextSectionInfo();
-                    section.Id = id;
-                    section.StartIndex = lastIndex;
-                    section.Length = word.StartIndex - lastIndex;
-                    section.Text = text.Substring(lastIndex, word.StartIndex - lastIndex);
-
-                    nonWordSections.Add(section);
-                    id++;
+                    nonWordSections.Add(CreateGap(text, id++, lastIndex, word.StartIndex));
                 }
               
                 lastIndex = word.StartIndex + word.Length;
@@ -78,13 +70,7 @@
             // gap.
             if (text.Length > lastIndex)
             {
-                section = new TextSectionInfo();
-                section.Id = id;
-                section.StartIndex = lastIndex;
-                section.Length = text.Length - lastIndex;
-                section.Text = text.Substring(lastIndex, section.Length);
-
-                nonWordSections.Add(section);
+                nonWordSections.Add(CreateGap(text, id, lastIndex, text.Length));
             }
 
             return nonWordSections;
@@ -212,6 +198,22 @@
 
         }
 
+        /// <summary>
+        /// Builds the gap that runs from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private TextSectionInfo CreateGap(string text, int id, int startIndex, int endIndex)
+        {
+            int length = endIndex - startIndex;
+
+            return new TextSectionInfo()
+            {
+                Id = id,
+                StartIndex = startIndex,
+                Length = length,
+                Text = text.Substring(startIndex, length)
+            };
+        }
+
         private string RemoveControlChars(string input)
         {
             // char.IsControl covers CR, LF and tab, so the emptiness check ignores them.
